The folder listing and the search in the knowledge base service each pack several independent rules into one chained expression. The text and poster tests each carry their own "was this argument given" check, repeated for every item, and the rule for leaving out comments sits in the middle of a merge. Make each visibility rule and each search filter readable and changeable separately. Results, their order, the matching rules and the service operations must stay exactly as they are.

SearchKnowledeBaseItemsByType is hard to read because every filter has to say two things in one boolean: whether it applies at all, and what it accepts. The text test hides its "applies" half inside the matches delegate, the poster and type tests put it before an ||, and the two date bounds do the same against null. All five are then joined with && inside a single Where, so adding or adjusting one means counting parentheses across the whole lambda. The question of whether an argument was given has the same answer for every item, yet it is asked again for each one.

GetKnowledgeBaseItemsByFolder has a milder form of the same trouble. The document query and the comment query are one chain, with the second one nested as the argument of Concat. The comment above it has to explain the hidden rule, the DocumentId rule and the sort together, well away from the condition each one describes. I want the two queries to stand as two named sequences, with the DocumentId rule explained beside the comment query and the merge and sort on a line of their own.

For the search, I start from the folder listing and narrow it one filter at a time, adding a Where only when its argument is present. Successive Where calls combine as a conjunction and keep the source order, so the result is the same set in the same newest-first order. Since the listing returns an array and Where returns a sequence, the running variable has to be an IEnumerable<KnowledgeBaseResult>, which needs System.Collections.Generic. The substring test becomes a small static helper that no longer concerns itself with an absent search string, because it is reached only when there is one.

I also consider folding the two mappings in the listing into one generic method, as their initialisers look alike. They read differently named identifiers, DocumentID and CommentId, and only comments have the DocumentId condition, so such a method would need delegates for both the filter and the mapping, and possibly type constraints that ORM imposes. That trades visible repetition for indirection, so I leave the initialisers as they are. I keep calling InFolder once per query too, rather than sharing one array, so nothing depends on how Fetch treats its argument.

Take a search for "plan" with every other filter absent. An item titled "Q3 Planning" passes today because IndexOf, ignoring case, finds the text at position 3; an item with a null Title and the Description "road map" gives -1 for both and is dropped. Under the new form only the text filter is added, and it gives the same two answers. With a null searchString, matches returns true for everything today, while the new form simply adds no text filter, so both items remain.

The finer points have to survive as well. The kbTypes comparison stays exact, so { "document" } still returns nothing, and an empty array still means no restriction. The bounds stay inclusive: with to at midnight on 31 March, an item posted at exactly that moment is kept and one posted at 09:00 that day is not. The filters run in the same sequence as the old conditions, and the user context check still happens inside the listing call before anything is fetched.

The MVC site reaches this service through KnowledgeBaseServiceClient, so both public signatures, including the odd spelling of the search operation, stay put. A test should pin each filter alone, all of them together, and none of them, comparing both contents and order. For the listing, it should cover a hidden document, a hidden comment, and a comment with a DocumentId, all absent from the result, alongside visible items of both types whose dates interleave.

@@ -5,6 +5,7 @@
  * rules and newest-first order, and CheckUserContext runs inside the listing call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using TorveNor.Data.ORMapper;
@@ -20,6 +21,12 @@
     {
         public static readonly KnowledgeBaseService Instance = new KnowledgeBaseService();
 
+        private static bool ContainsText(string text, string searchString)
+        {
+            // Case-insensitive substring test where a null text counts as empty.
+            return (text ?? "").IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static WhereCondition[] InFolder(string folderId)
         {
             // Both queries match entity_folder_id exactly, so items come from the folder itself,
@@ -31,30 +38,33 @@
         public KnowledgeBaseResult[] GetKnowledgeBaseItemsByFolder(AbstractUserContext userContext, string folderId)
         {
             AccountService.Instance.CheckUserContext(userContext);
-            // Hidden items are dropped, and comments with a DocumentId are left out, keeping only
-            // comments not tied to a document; both lists are then merged and sorted by PostedOn,
-            // newest first.
-            return new ORM<Document.Document>().Fetch(InFolder(folderId), false, true).Where(d => !d.Hidden)
-                .Select(d => new KnowledgeBaseResult { ItemId = d.DocumentID, ItemType = "Document", Title = d.EntityName, Description = d.EntityDescription, PostedBy = d.CreatedBy, PostedOn = d.CreatedOnDate, FolderId = folderId })
-                .Concat(new ORM<Comment.Comment>().Fetch(InFolder(folderId), false, true).Where(c => !c.Hidden && c.DocumentId == null)
-                .Select(c => new KnowledgeBaseResult { ItemId = c.CommentId, ItemType = "Comment", Title = c.EntityName, Description = c.EntityDescription, PostedBy = c.CreatedBy, PostedOn = c.CreatedOnDate, FolderId = folderId }))
-                .OrderByDescending(r => r.PostedOn).ToArray();
+            // Hidden items are dropped from both lists.
+            var documents = new ORM<Document.Document>().Fetch(InFolder(folderId), false, true).Where(d => !d.Hidden)
+                .Select(d => new KnowledgeBaseResult { ItemId = d.DocumentID, ItemType = "Document", Title = d.EntityName, Description = d.EntityDescription, PostedBy = d.CreatedBy, PostedOn = d.CreatedOnDate, FolderId = folderId });
+            // Comments with a DocumentId are left out, keeping only those not tied to a document.
+            var comments = new ORM<Comment.Comment>().Fetch(InFolder(folderId), false, true).Where(c => !c.Hidden && c.DocumentId == null)
+                .Select(c => new KnowledgeBaseResult { ItemId = c.CommentId, ItemType = "Comment", Title = c.EntityName, Description = c.EntityDescription, PostedBy = c.CreatedBy, PostedOn = c.CreatedOnDate, FolderId = folderId });
+            return documents.Concat(comments).OrderByDescending(r => r.PostedOn).ToArray();
         }
 
         [RegisterUser]
         public KnowledgeBaseResult[] SearchKnowledeBaseItemsByType(AbstractUserContext userContext, string searchString, string postedBy, string[] kbTypes, DateTime? from, DateTime? to, string folderId)
         {
-            // A null or empty searchString matches everything; otherwise it is a case-insensitive
-            // substring test where a null text counts as empty. Example: "plan" matches Title "Q3
-            // Planning" but not a null Title with Description "road map".
-            Func<string, bool> matches = text => string.IsNullOrEmpty(searchString) || (text ?? "").IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0;
             // Each filter is skipped when its argument is null or empty; postedBy compares
             // case-insensitively, kbTypes compares ItemType exactly (so "document" matches
             // nothing), and from and to are inclusive bounds on PostedOn.
-            return GetKnowledgeBaseItemsByFolder(userContext, folderId).Where(r => (matches(r.Title) || matches(r.Description))
-                && (string.IsNullOrEmpty(postedBy) || string.Equals(r.PostedBy, postedBy, StringComparison.OrdinalIgnoreCase))
-                && (kbTypes == null || kbTypes.Length == 0 || kbTypes.Contains(r.ItemType))
-                && (from == null || r.PostedOn >= from) && (to == null || r.PostedOn <= to)).ToArray();
+            IEnumerable<KnowledgeBaseResult> items = GetKnowledgeBaseItemsByFolder(userContext, folderId);
+            if (!string.IsNullOrEmpty(searchString))
+                items = items.Where(r => ContainsText(r.Title, searchString) || ContainsText(r.Description, searchString));
+            if (!string.IsNullOrEmpty(postedBy))
+                items = items.Where(r => string.Equals(r.PostedBy, postedBy, StringComparison.OrdinalIgnoreCase));
+            if (kbTypes != null && kbTypes.Length > 0)
+                items = items.Where(r => kbTypes.Contains(r.ItemType));
+            if (from != null)
+                items = items.Where(r => r.PostedOn >= from);
+            if (to != null)
+                items = items.Where(r => r.PostedOn <= to);
+            return items.ToArray();
         }
     }
 }
